A PdfColor whose space is neither gray, RGB nor CMYK loses its color when it becomes a drawing color: a spot or calibrated color turns into gray with no value, even where its RGB equivalent can be computed. Writing such a color as a number array throws for the same reason. Both should use the RGB equivalent when there is one; patterns and colors without an equivalent should behave as they do today. Callers also need a public way to convert a color to a chosen device space (gray, RGB or CMYK), with failure reported by the return value and a null or non-device target rejected.

ToDrawingColor switches on the family of the space. The device families each hand their own value to a Color in the matching ColorSpace, and everything else lands in the default branch, which returns ColorSpace.Gray with a null value. The comment there says that non-device spaces such as patterns cannot be expressed. That is right for a pattern, but it is too broad for a spot or calibrated color, which usually does have an RGB equivalent.

The struct already knows how to ask for that equivalent. TryGetRgb passes the value to the space's TryConvertToRgb and reports success through its return value. So the information is one call away, and the default branch simply never asks for it. That is the whole cause of the lost color.

ToArray has the same gap in a harsher form. It throws an ArgumentException whenever the space is not a device space, because a bare number array has no room for the space. The constraint is real, but it only forbids writing the foreign colorants as they are. It does not forbid writing three RGB numbers that stand for the same color.

This matters outside the struct too. The formatted text reads its color back through FromDrawingColor, so a color that was flattened on the way in probably comes back as a plain gray, with nothing to tell the user that it was replaced. An RGB approximation is still a loss of the exact space, but it is a color the user recognises.

The smallest fix would be to call TryGetRgb separately in both members. I prefer one conversion that both share, because the decisions around it (what to do with patterns, with components outside the unit range, with a result that is not a number) must not drift apart. Once that exists, limiting it to RGB would be a half step: someone preparing gray or CMYK output has the same question, and the arithmetic between device spaces is short. So I make it a public TryConvertToDevice that takes the target space and returns a bool, in the style of TryGetRgb.

When the color is already in the target family, it is returned unchanged. That keeps exact colorants and avoids a needless round trip. Otherwise the work goes to one of three private helpers, picked by the family of the target. The target itself is checked first: null gives an ArgumentNullException, and a space that is not a device space gives an ArgumentException. Those are programming mistakes, whereas a color with no equivalent is an ordinary outcome and gives false.

Patterns get an explicit refusal before TryGetRgb is asked. An uncolored pattern carries colorants, and it still has to be checked whether its space would convert those. If it did, a tiling would quietly become a flat fill. With the refusal in place, a pattern still yields the gray Color with a null value in ToDrawingColor, and still reaches the same exception with the same text in ToArray.

The converted components need some care. A calibrated space can produce values slightly below 0 or above 1, so I clamp each one to the unit range. Clamping does not help with a NaN, because Math.Min and Math.Max pass it through, so I treat a NaN sum as a failed conversion. That sends the caller to its existing fallback and not into whatever a number check does with such a value.

For gray I use the weights of the PDF specification, 0.3, 0.59 and 0.11. From CMYK they apply to the inks directly, with black added, and the clamped sum is subtracted from 1. Going through RGB first would bring in whatever approximation the CMYK space uses, for no gain. For CMYK from gray, the result is black ink only, so neutral text does not turn into a mixture of four inks. From anything else I take the complements of RGB and move their common part fully into black.

Take a spot color whose space reports red 0.2, green 0.4 and blue 0.6. Today ToDrawingColor(1) gives a gray Color with no value, and ToArray throws. With the change, the first gives an RGB Color holding 0.2, 0.4 and 0.6, and the second gives an array of those three numbers. Converted to gray, the same color is about 0.362. Converted to CMYK, the complements are 0.8, 0.6 and 0.4, the common part is 0.4, and the result is about 0.4, 0.2, 0 and 0.4.

Between device spaces, gray 0.25 converts to CMYK 0, 0, 0, 0.75, and CMYK 0.5, 0, 0, 0.2 converts to gray as 1 minus 0.35, so 0.65. Neither of these touches the two existing members, since the device cases of ToDrawingColor stay as they are and ToArray only converts when IsDeviceFamily is false. A default color, which the formatted text uses as its starting color, reads as device gray and therefore keeps its present result.

I choose RGB as the fallback in both members and not the nearest device space by colorant count. A one-colorant spot tint of 1 means full ink, while gray 1 means white, so matching on count would invert the color. RGB is also the only conversion the spaces offer through TryGetRgb. An array of three numbers should be read back as RGB, since the count is probably all a reader has to go on.

One consequence deserves to be stated openly. A caller that relied on ToArray throwing for every non-device color now gets an RGB approximation when one exists. I think that is the right trade, because the exact space could never be stored there. A caller that must know can compare the space before writing. The comment in ToArray has to say this, and the one in ToDrawingColor has to stop claiming that all non-device spaces are inexpressible.

Tests should pin down a convertible non-device color through both members, and a pattern through both, expecting the valueless gray and the exception. They should cover each pair of device spaces with a small tolerance, since the weights are binary fractions only approximately. A same-space conversion should return an equal color. A conversion that reports 1.02 should come out as 1, and one that reports NaN should return false. Finally, a null target and a pattern space as the target should each throw.

@@ -20,6 +20,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfColorValue? value;
 
+		// Weights the PDF specification gives for the conversion between device RGB or CMYK and
+		// device gray.
+		private const double RedWeight = 0.3;
+		private const double GreenWeight = 0.59;
+		private const double BlueWeight = 0.11;
+
 		/// <summary>
 		/// Creates the <see cref="PdfColor"/> using <see cref="PdfDeviceGrayColorSpace.Instance"/> space and passed gray colorant.
 		/// </summary>
@@ -122,6 +128,16 @@
 				throw new ArgumentException(Messages.InvalidColorantCount(colorantCount, space), paramName);
 			}
 			return space;
+		}
+
+		private static void VerifyDeviceSpace(PdfColorSpace deviceSpace)
+		{
+			if (deviceSpace is null) {
+				throw new ArgumentNullException(nameof(deviceSpace));
+			}
+			if (!deviceSpace.IsDeviceFamily) {
+				throw new ArgumentException("The space is not a device color space.", nameof(deviceSpace));
+			}
 		}
 
 		private static double[] VerifyColorants(double[]? colorants)
@@ -193,6 +209,31 @@
 
 		internal bool TryGetDeviceRgb(out byte red, out byte green, out byte blue) => this.Space.TryConvertToDeviceRgb(this.Value, out red, out green, out blue);
 
+		/// <summary>
+		/// Tries to convert the color to the passed device space.
+		/// </summary>
+		/// <param name="deviceSpace">The target space. Should be device gray, device RGB or device CMYK.</param>
+		/// <param name="color">The converted color; the color itself if it is already in the target space; the default color if the conversion failed.</param>
+		/// <returns><c>true</c> if succeeded; <c>false</c> if the color is a pattern or has no RGB equivalent.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="deviceSpace"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="deviceSpace"/> is not a device space.</exception>
+		public bool TryConvertToDevice(PdfColorSpace deviceSpace, out PdfColor color)
+		{
+			VerifyDeviceSpace(deviceSpace);
+			if (this.Space.Family == deviceSpace.Family) {
+				color = this;
+				return true;
+			}
+			switch (deviceSpace.Family) {
+				case PdfColorSpaceFamily.DeviceGray:
+					return this.TryConvertToGray(out color);
+				case PdfColorSpaceFamily.DeviceCMYK:
+					return this.TryConvertToCmyk(out color);
+				default:
+					return this.TryConvertToRgb(out color);
+			}
+		}
+
 		public override string ToString() => PdfColors.GetName(this) ?? this.Space.ToStringValue(this.Value);
 
 		/// <summary>
@@ -227,6 +268,56 @@
 			space = space.Clone(context);
 			value = value.Clone(context);
 		}
+
+		private bool TryConvertToRgb(out PdfColor color)
+		{
+			// A pattern is refused even when it carries colorants: a flat colour cannot stand for it.
+			if (this.Space.Family != PdfColorSpaceFamily.Pattern
+				&& this.TryGetRgb(out double red, out double green, out double blue)
+				&& !double.IsNaN(red + green + blue)) {
+				color = FromRgb(ClampToUnit(red), ClampToUnit(green), ClampToUnit(blue));
+				return true;
+			}
+			color = default;
+			return false;
+		}
+
+		private bool TryConvertToGray(out PdfColor color)
+		{
+			// The inks are weighted directly, without the detour through RGB.
+			if (this.Space.Family == PdfColorSpaceFamily.DeviceCMYK) {
+				PdfColorValue inks = this.Value;
+				color = FromGray(1 - ClampToUnit(RedWeight * inks[0] + GreenWeight * inks[1] + BlueWeight * inks[2] + inks[3]));
+				return true;
+			}
+			if (!this.TryConvertToRgb(out PdfColor rgb)) {
+				color = default;
+				return false;
+			}
+			color = FromGray(ClampToUnit(RedWeight * rgb[0] + GreenWeight * rgb[1] + BlueWeight * rgb[2]));
+			return true;
+		}
+
+		private bool TryConvertToCmyk(out PdfColor color)
+		{
+			// Gray becomes black ink only, so neutral colours are not mixed from four inks.
+			if (this.Space.Family == PdfColorSpaceFamily.DeviceGray) {
+				color = FromCmyk(0, 0, 0, 1 - ClampToUnit(this.Value[0]));
+				return true;
+			}
+			if (!this.TryConvertToRgb(out PdfColor rgb)) {
+				color = default;
+				return false;
+			}
+			double cyan = 1 - rgb[0];
+			double magenta = 1 - rgb[1];
+			double yellow = 1 - rgb[2];
+			double black = Math.Min(cyan, Math.Min(magenta, yellow));
+			color = FromCmyk(cyan - black, magenta - black, yellow - black, black);
+			return true;
+		}
+
+		private static double ClampToUnit(double component) => Math.Min(1, Math.Max(0, component));
 
 		internal static PdfColor FromDrawingColor(Color color) {
 			switch (color.Space.SpaceType) {
@@ -268,9 +359,12 @@
 					return new Color(ColorSpace.Rgb, opacity, this.Value);
 				case PdfColorSpaceFamily.DeviceCMYK:
 					return new Color(ColorSpace.Cmyk, opacity, this.Value);
-				// Non-device spaces such as patterns cannot be expressed, so a gray colour with no
-				// value is returned.
+				// Other spaces are expressed by their RGB equivalent. Patterns and colours without
+				// an equivalent give a gray colour with no value.
 				default:
+					if (this.TryConvertToDevice(PdfDeviceRGBColorSpace.Instance, out PdfColor rgb)) {
+						return new Color(ColorSpace.Rgb, opacity, rgb.Value);
+					}
 					return new Color(ColorSpace.Gray, opacity, null);
 			}
 		}
@@ -306,11 +400,12 @@
 		internal PdfArray ToArray()
 		{
 			// Only device colours can be written as a bare number array, since the space is not
-			// stored in it.
-			if (!this.Space.IsDeviceFamily) {
+			// stored in it. Any other colour is written as its RGB equivalent, if it has one.
+			PdfColor color = this;
+			if (!this.Space.IsDeviceFamily && !this.TryConvertToDevice(PdfDeviceRGBColorSpace.Instance, out color)) {
 				throw new ArgumentException("Color's space is not device color space (PdfColorSpace.DeviceGray, PdfColorSpace.DeviceRGB, or PdfColorSpace.DeviceCMYK).");
 			}
-			PdfColorValue value = this.Value;
+			PdfColorValue value = color.Value;
 			PdfArray array = PdfArray.Create(value.ColorantCount);
 			for (int i = 0; i < value.ColorantCount; i++) {
 				array.Add(PdfNumber.Create(value[i]));
